When a train cannot get its track, the replacement dialog leaves no trace of what happened. An empty list looks the same whether the arrival track leads nowhere or every destination is occupied. Record the offer and the outcome per train so such cases can be diagnosed afterwards.

The constructor walks the directions of the infrastructure, keeps those whose origin label equals the label of the train's arrival track, and lists each destination that is not occupied. An occupied destination is dropped silently, so an empty list has two quite different causes: no direction matches, which suggests an infrastructure or timetable problem, or everything that matches is taken, which is ordinary congestion. On closing, Kolej receives the selection or null, and that result is not recorded either. The program reads it with kolej = nk.Kolej inside a using block, so the dialog is gone soon afterwards.

I count the occupied matches in the same loop and write one trace line once the list is filled, then a second one when the form has closed. Counting there keeps the figures tied to the very conditions that build the list; a separate pass could drift from them. Trace suits this better than another message box, because the operator's view should stay as it is. The closing line needs the train number to be of use on its own, so the dialog keeps a reference to the train.

Take train 512 with unassigned track 3 and three matching directions, two of them to occupied tracks. Today the list gets one entry and nothing else is noted. With the change the list is the same and the trace reads "Vlak 512: nepřidělená kolej 3, volných 1, obsazených 2". If nothing matches, both counts are 0; if all three are taken, they are 0 and 3. Choosing track 5 then gives "Vlak 512: vybrána nová kolej 5", while a null selection gives "Vlak 512: dialog zavřen bez nové koleje".

The counts are per direction, since a destination reached by several directions is listed once for each. The closing message has to test for null before reading Oznaceni. I leave the arrival track's label out of the opening line: the loop reads it only when there is a direction to compare, and logging should not add a new way to fail. A test should pin down the two empty-list cases through a trace listener, and that the listed tracks and Kolej do not change.

@@ -21,6 +21,7 @@
         private ListBox listBoxNovaKolej;
         private Button buttonOK;
 
+        private Vlak<PointF, double> vlak;
         private Kolej<PointF, double> kolej;
         /// <summary>
         /// Null until the dialog closes; OnFormClosed overwrites it with the list selection.
@@ -42,14 +43,24 @@
             listBoxVlak.Items.Add("Délka: " + vlak.Delka);
             // Appends the unassigned track's label to the caption already set in the designer.
             labelNepridelenaKolej.Text=labelNepridelenaKolej.Text+" "+nepridelenaKolej.Oznaceni;
+            this.vlak = vlak;
+            int obsazene = 0;
             foreach (var s in infrastruktura.Smery)
             {
                 // Tracks are matched by label rather than by object identity; a destination
                 // reached by several matching directions is listed once per direction.
                 if (s.Odkud.Oznaceni.Equals(vlak.PrijezdovaKolej.Oznaceni))
+                {
                     if(!s.Kam.Obsazena)
                         listBoxNovaKolej.Items.Add(s.Kam);
+                    else
+                        obsazene++;
+                }
             }
+            // Both counts are per direction. They tell an arrival track that leads nowhere (0 and 0)
+            // from one whose destinations are all occupied.
+            System.Diagnostics.Trace.WriteLine("Vlak " + vlak.CisloVlaku + ": nepřidělená kolej " + nepridelenaKolej.Oznaceni
+                + ", volných " + listBoxNovaKolej.Items.Count + ", obsazených " + obsazene);
             // The list shows each track's label but holds the track objects, which is what lets
             // OnFormClosed cast the selection back to a track.
             listBoxNovaKolej.DisplayMember = "Oznaceni";
@@ -79,6 +90,8 @@
             // This runs only after a close that was not cancelled, so Kolej holds the chosen
             // track, or null when there was none to choose.
             Kolej = (Kolej<PointF, double>)listBoxNovaKolej.SelectedItem;
+            System.Diagnostics.Trace.WriteLine("Vlak " + vlak.CisloVlaku + ": "
+                + (Kolej == null ? "dialog zavřen bez nové koleje" : "vybrána nová kolej " + Kolej.Oznaceni));
         }
 
         private System.ComponentModel.IContainer components = null;
